The scene constructor builds and wires everything in one block of close to two hundred lines. About thirty locals are declared near the top and read much further down: the hand object used by the tutorial, the process data fields and menu widgets handed to PlayActions, the set point lines used by the settings toggles. It is hard to see which part of the scene depends on which, and adding or changing one area means reading the whole block. I want the scene built one area at a time, each area on its own, while producing exactly the same objects, names, positions, order, wiring and first frame.

Today the constructor does everything in one pass. It resets the engine loop and creates the canvas, the blue object and the two script holders. It then adds the sensor components, the thermometer, the schematics and factory reset holders, the trimmer, the set point lines, the process data view, the parameter and settings menus, the play action hand and the tutorial. It ends by running one frame. All of this happens in locals. The lines that use those locals are often far from the lines that create them.

The clearest case is the PlayActions wiring, which reads more than twenty of them in a row: canvas, factoryReset, schematics, buttonIOLink, bitFields[0], hexFields[1], parameters.ParamterSO1, toggles[0] to [3], trimmer and others. A second case is the tutorial, which reads hand, playActionButton and mainScriptHolder after the hand block. A reader cannot tell from one area what it depends on without scanning everything above it. The block is also too long to take in at once.

The goal is a constructor that shows how the scene is put together: reset, one call per area in a fixed order, then the first frame. Each area becomes a private build method: core, sensor components, thermometer, controls, process data, parameter menu, settings menu, play actions and tutorial. A reference created in one area and wired in another becomes a private field, set by the area that creates it. Each group of field declarations carries a comment naming the method that sets it.

I considered passing references as parameters or return values instead of fields. PlayActions alone would then need a parameter list of around twenty entries, and the tutorial and settings menu would need their own. That is harder to read than the block it replaces.

I also considered having later areas look up what they need with Find. That would tie the wiring to name strings. It would also depend on Find's rule that the first object with a name wins, which is an odd thing to rely on when the object reference is already at hand.

A separate builder class would fit badly too. Add, AddText, AddDropdown and AddToggle are private here and fill the public Objects list of this instance, so the build steps belong in this class.

Fields also keep the change small. If each field has the same name as the local it replaces, most existing lines stay as they are. Only the declarations change, from "var x = ..." to "x = ...". That covers canvasObject, canvas, blueObject, mainScriptHolder, sensor, schematics, factoryReset, trimmer, setpointLines, buttonIOLink, buttonSensorParameters, processData, hexFields, bitFields, processDataView, canvasParameters, panelParms, parameters, canvasSettings, toggles, playActionButton and hand.

Locals used inside one area stay locals: main, thermometer, fadeInOut, userBlockingObject, playActionButtonText, play, panels and tutorial. Keeping them local means the fields list only what crosses an area boundary, which is exactly what the fields are meant to document.

The field types come from the expressions that set them:
- trimmer is a GuiTrimmerAdjust and setpointLines a ShowSetpointLines, because both come from AddComponent.
- processDataView is an IOLinkProcessData and parameters a SensorParametersController.
- hexFields and bitFields are GameObject arrays, because AddText returns GameObject and the Select ends in ToArray.
- toggles is a Toggle array, because AddToggle returns Toggle. Assigning "new[] { ... }" to a Toggle[] field still infers Toggle[].

The lambdas that build hexFields and bitFields now read processData through the field rather than a captured local. They run immediately inside ToArray, so they see the value just assigned.

Order matters most. Objects is filled in creation order, and Find returns the first match. Program lists roots by walking Objects, so a different order would change its output. The build methods therefore cover the existing lines in their existing order, and the constructor calls them in that same order. For example, Objects[0] is "Canvas" and Objects[1] is "BlueObject" under both the present and the new code. Find("Hand") still returns the object at local position 960, 40 under the canvas, with PlayActions attached and HandImg2 to HandImg4 inactive.

The first frame must also run only after everything is wired. So the RunFrame(FrameLength) call and its comment move from the end of the tutorial section into the constructor, after the last build call. EngineLoop.Reset() stays the first statement, before any object exists.

Because each method only reads fields set by earlier methods, calling them in this order never reads an unset field. Some fields are read several areas later; the settings toggles, for instance, read setpointLines from the controls area. I will put that ordering rule in a comment in the constructor, so that someone reordering the calls knows both constraints: what Objects order depends on, and what each area expects to be set already.

Nothing visible to callers changes:
- Run, Drag, Find, Get, Parameters and SensorLine are not touched.
- The fields are private, so the public surface is still Objects, the constants and those members.
- A test that drags to 700 + sqrt(40,000,000 / 40), 420 still moves BlueObject 1000 units right of the face and reads an analog value of 40. Run(0.04) still runs two frames.
- Right after construction, SensorLine probably shows the same t value as before, since exactly one frame has run in both cases.

The existing comments stay true where they are: the note on the initial BlueObject distance, the trimmer button placement, the setpoint lines starting hidden, the toggle order handed to PlayActions, and the subset of process data fields PlayActions receives. The class summary is the only comment that becomes false, because it says everything is wired "in one pass". It needs rewriting to describe the part-by-part build and the private fields.

A test should fix the sequence of names in Objects, together with each object's parent name and active state, so any reordering of the build calls shows up as a failure. It should also check a few cross-area wirings through the components:
- PlayActions' SSC1SP1 is the same Toggle as the one on the object named "SSC1SP1".
- The tutorial's PlayActionScript is the object named "Hand".
- IOLinkProcessData's HexFields are the four "ProcessDataByte" objects in order.

Finally, the sensor line printed straight after construction should equal the one the present code gives.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The constructor creates every object and wires every field in one pass, then runs the first
-/// frame. Program then drives the scene through Run, Drag, Find and SensorLine.
+/// The constructor builds the scene one part at a time, in a fixed order, then runs the first
+/// frame. Each part has its own build method; references that a later part wires in are kept in
+/// private fields. Program then drives the scene through Run, Drag, Find and SensorLine.
 /// </summary>
 public class SensorScene
 {
@@ -31,23 +32,71 @@
     /// </summary>
     public readonly List<GameObject> Objects = new List<GameObject>();
 
+    // Parts that one build method creates and a later one wires in. Each is set once, by the
+    // method named above it, while the constructor runs.
+    // Set by BuildCore.
+    GameObject canvasObject, blueObject, mainScriptHolder, sensor;
+    Canvas canvas;
+    // Set by BuildControls.
+    GameObject schematics, factoryReset;
+    GuiTrimmerAdjust trimmer;
+    ShowSetpointLines setpointLines;
+    // Set by BuildProcessData.
+    GameObject buttonIOLink, buttonSensorParameters, processData;
+    GameObject[] hexFields, bitFields;
+    IOLinkProcessData processDataView;
+    // Set by BuildParameterMenu.
+    GameObject canvasParameters, panelParms;
+    SensorParametersController parameters;
+    // Set by BuildSettingsMenu.
+    GameObject canvasSettings;
+    Toggle[] toggles;
+    // Set by BuildPlayActions.
+    GameObject playActionButton, hand;
+
     public SensorScene()
     {
         EngineLoop.Reset();
-        var canvasObject = Add("Canvas");
-        var canvas = canvasObject.AddComponent<Canvas>();
+        // The order of these calls is the creation order of Objects, which Find and Program's
+        // root listing depend on, and each part only reads fields set by the parts before it.
+        BuildCore();
+        BuildSensorComponents();
+        BuildThermometer();
+        BuildControls();
+        BuildProcessData();
+        BuildParameterMenu();
+        BuildSettingsMenu();
+        BuildPlayActions();
+        BuildTutorial();
+
+        // The scene starts: every script's Start and first Update.
+        EngineLoop.RunFrame(FrameLength);
+    }
+
+    /// <summary>
+    /// The canvas, the blue object, and the main and sensor script holders that most later parts
+    /// wire in.
+    /// </summary>
+    void BuildCore()
+    {
+        canvasObject = Add("Canvas");
+        canvas = canvasObject.AddComponent<Canvas>();
         // BlueObject starts at 1700, 420, which is 1000 units right of the sensor face. MainScript
         // gives 40,000,000 / 1000² = 40 as the analog value.
-        var blueObject = Add("BlueObject", canvasObject, 1700, 420);
-
-        var mainScriptHolder = Add("MainScriptHolder", canvasObject);
-        var sensor = Add("SensorScriptHolder", canvasObject);
+        blueObject = Add("BlueObject", canvasObject, 1700, 420);
+
+        mainScriptHolder = Add("MainScriptHolder", canvasObject);
+        sensor = Add("SensorScriptHolder", canvasObject);
         // MainScript reads BlueObject's position and the canvas scale in each Update and writes
         // the analog value into the sensor holder.
         var main = mainScriptHolder.AddComponent<MainScript>();
         main.SensorScriptHolder = sensor;
         main.BlueObject = blueObject;
         main.canvas = canvas;
+    }
+
+    void BuildSensorComponents()
+    {
         // All sensor components share the one SensorScriptHolder object. They exchange state
         // through SensorMainScript and SensorParameterList, found with GetComponent on that
         // object, so each is given the holder itself as SensorScriptHolder.
@@ -64,7 +113,10 @@
         sensor.AddComponent<SensorDustAlarm>().SensorScriptHolder = sensor;
         sensor.AddComponent<SensorLEDController>().SensorScriptHolder = sensor;
         sensor.AddComponent<SensorTeach>().SensorScriptHolder = sensor;
-
+    }
+
+    void BuildThermometer()
+    {
         // The thermometer sits at 100, 600 with the fluid and scroll bar as children, and the
         // handle one level lower under the scroll bar.
         var thermometer = Add("Thermometer", canvasObject, 100, 600).AddComponent<ThermometerScript>();
@@ -73,48 +125,65 @@
         thermometer.ThermometerFluid = Add("ThermometerFluid", thermometer.gameObject);
         thermometer.ScrollBar = Add("ScrollBar", thermometer.gameObject);
         thermometer.ScrollBarHandle = Add("ScrollBarHandle", thermometer.ScrollBar);
-
-        var schematics = Add("SchematicsController", canvasObject);
+    }
+
+    /// <summary>
+    /// The schematics and factory reset holders, the trimmer with its two buttons, and the set
+    /// point lines.
+    /// </summary>
+    void BuildControls()
+    {
+        schematics = Add("SchematicsController", canvasObject);
         schematics.AddComponent<SchematicsController>().SensorScriptHolder = sensor;
-        var factoryReset = Add("FactoryReset", canvasObject);
+        factoryReset = Add("FactoryReset", canvasObject);
         factoryReset.AddComponent<FactoryReset>().SensorScriptHolder = sensor;
 
-        var trimmer = Add("TrimmerButton", canvasObject, 250, 130).AddComponent<GuiTrimmerAdjust>();
+        trimmer = Add("TrimmerButton", canvasObject, 250, 130).AddComponent<GuiTrimmerAdjust>();
         trimmer.SensorScriptHolder = sensor;
         // Both trimmer buttons start inactive, at -100 and +100 relative to the trimmer.
         // ToggleButtonsVisibility flips the left one and copies its state to the right one.
         trimmer.TrimmerButtonLeft = Add("TrimmerButtonLeft", trimmer.gameObject, -100, 40, false);
         trimmer.TrimmerButtonRight = Add("TrimmerButtonRight", trimmer.gameObject, 100, 40, false);
 
-        var setpointLines = Add("SetpointLines", canvasObject).AddComponent<ShowSetpointLines>();
+        setpointLines = Add("SetpointLines", canvasObject).AddComponent<ShowSetpointLines>();
         // All four set point lines start hidden. The settings toggles below switch them through
         // ShowSetpointLines' ShowHide methods.
         setpointLines.SetpointLineSSC1SP1 = Add("SetpointLineSSC1SP1", setpointLines.gameObject, active: false);
         setpointLines.SetpointLineSSC1SP2 = Add("SetpointLineSSC1SP2", setpointLines.gameObject, active: false);
         setpointLines.SetpointLineSSC2SP1 = Add("SetpointLineSSC2SP1", setpointLines.gameObject, active: false);
         setpointLines.SetpointLineSSC2SP2 = Add("SetpointLineSSC2SP2", setpointLines.gameObject, active: false);
-
-        var buttonIOLink = AddText("ButtonIOLink", canvasObject, "CONNECT TO IO-LINK MASTER", 1600, 1000);
-        var buttonSensorParameters = AddText("ButtonSensorParameters", canvasObject, "SENSOR PARAMETERS", 1800, 860);
-        var processData = Add("ProcessData", canvasObject, 1400, 760);
+    }
+
+    /// <summary>
+    /// The IO-Link and sensor parameter buttons, and the process data bytes and bits with the
+    /// script that fills them.
+    /// </summary>
+    void BuildProcessData()
+    {
+        buttonIOLink = AddText("ButtonIOLink", canvasObject, "CONNECT TO IO-LINK MASTER", 1600, 1000);
+        buttonSensorParameters = AddText("ButtonSensorParameters", canvasObject, "SENSOR PARAMETERS", 1800, 860);
+        processData = Add("ProcessData", canvasObject, 1400, 760);
         // Byte fields 1 to 4 sit left to right at x = -50, 50, 150, 250 (100·i − 150). Byte 1 is
         // the most significant, matching the HexFields order that IOLinkProcessData expects.
-        var hexFields = Enumerable.Range(1, 4).Select(i => AddText("ProcessDataByte" + i, processData, "00", 100 * i - 150, 0)).ToArray();
+        hexFields = Enumerable.Range(1, 4).Select(i => AddText("ProcessDataByte" + i, processData, "00", 100 * i - 150, 0)).ToArray();
         // The bits are placed right to left: bit 0 at x = 350 and bit 7 at x = 0, so the most
         // significant bit reads leftmost.
-        var bitFields = Enumerable.Range(0, 8).Select(i => AddText("ProcessDataBit" + i, processData, "0", 350 - 50 * i, -80)).ToArray();
-        var processDataView = Add("ProcessDataScript", canvasObject).AddComponent<IOLinkProcessData>();
+        bitFields = Enumerable.Range(0, 8).Select(i => AddText("ProcessDataBit" + i, processData, "0", 350 - 50 * i, -80)).ToArray();
+        processDataView = Add("ProcessDataScript", canvasObject).AddComponent<IOLinkProcessData>();
         processDataView.SensorScriptHolder = sensor;
         processDataView.HexFields = hexFields;
         processDataView.BitFields = bitFields;
-
+    }
+
+    void BuildParameterMenu()
+    {
         // Parameter menu: panel 0 SSC1, 10 output 2, 11 specific, 12 process data.
-        var canvasParameters = Add("CanvasParameters", canvasObject, active: false);
+        canvasParameters = Add("CanvasParameters", canvasObject, active: false);
         // InfoBoxShowHide sits on the menu canvas itself, so ShowInfoBox and HideInfoBox open and
         // close the whole menu.
         canvasParameters.AddComponent<InfoBoxShowHide>();
-        var panelParms = Add("PanelParms", canvasParameters);
-        var parameters = panelParms.AddComponent<SensorParametersController>();
+        panelParms = Add("PanelParms", canvasParameters);
+        parameters = panelParms.AddComponent<SensorParametersController>();
         parameters.SensorScriptHolder = sensor;
         // Thirteen panels are made so that indices 10 to 12 exist. Only Panel0 starts active.
         var panels = Enumerable.Range(0, 13).Select(i => Add("Panel" + i, panelParms, active: i == 0)).ToArray();
@@ -124,19 +193,32 @@
         parameters.ParameterOutput2 = AddDropdown("ParameterOutput2", panels[10], 1, parameters.ParameterOutput2Changed);
         parameters.ParameterRemote = AddDropdown("ParameterRemote", panels[11], 1, parameters.ParameterRemoteChanged);
         parameters.ParamterSO1 = AddDropdown("ParamterSO1", panels[12], 1, parameters.ParameterSO1Changed);
-
-        var canvasSettings = Add("CanvasSettings", canvasObject, active: false);
+    }
+
+    /// <summary>
+    /// The settings menu with the four toggles that show and hide the set point lines.
+    /// </summary>
+    void BuildSettingsMenu()
+    {
+        canvasSettings = Add("CanvasSettings", canvasObject, active: false);
         canvasSettings.AddComponent<InfoBoxShowHide>();
         // The array order matters: toggles[0] to [3] are handed to PlayActions as SSC1SP1,
         // SSC1SP2, SSC2SP1 and SSC2SP2.
-        var toggles = new[]
+        toggles = new[]
         {
             AddToggle("SSC1SP1", canvasSettings, setpointLines.ShowHideSetpointLineSSC1SP1),
             AddToggle("SSC1SP2", canvasSettings, setpointLines.ShowHideSetpointLineSSC1SP2),
             AddToggle("SSC2SP1", canvasSettings, setpointLines.ShowHideSetpointLineSSC2SP1),
             AddToggle("SSC2SP2", canvasSettings, setpointLines.ShowHideSetpointLineSSC2SP2),
         };
-
+    }
+
+    /// <summary>
+    /// The fade overlay, the user blocking object, the play action button and the hand that
+    /// carries PlayActions, wired to the parts built before it.
+    /// </summary>
+    void BuildPlayActions()
+    {
         var fadeInOut = Add("FadeInOut", canvasObject);
         // Alpha starts at 0, so the overlay is invisible until PlayActionFadeInOut raises it while
         // Running is 1.
@@ -145,10 +227,10 @@
         // UserBlockingObject starts inactive. While it is active, Program refuses every command
         // except wait and show.
         var userBlockingObject = Add("UserBlockingObject", canvasObject, active: false);
-        var playActionButton = Add("PlayActionButton", canvasObject, 960, 120);
+        playActionButton = Add("PlayActionButton", canvasObject, 960, 120);
         var playActionButtonText = AddText("PlayActionButtonText", playActionButton, "PLAY ACTION");
 
-        var hand = Add("Hand", canvasObject, 960, 40);
+        hand = Add("Hand", canvasObject, 960, 40);
         var play = hand.AddComponent<PlayActions>();
         play.thisObject = hand;
         play.HandImg1 = Add("HandImg1", hand);
@@ -187,7 +269,10 @@
         play.TrimmerButtonLeft = trimmer.TrimmerButtonLeft;
         play.PointingArrow = Add("PointingArrow", canvasObject, active: false);
         play.PlayActionButtonText = playActionButtonText;
-
+    }
+
+    void BuildTutorial()
+    {
         // The tutorial's children are its languages, each holding the pages; page 1 is shown.
         var tutorial = Add("Tutorial", canvasObject, 500, 900).AddComponent<TutorialTextChange>();
         tutorial.Languages = new List<string> { "English", "Deutsch" };
@@ -226,9 +311,6 @@
         tutorial.SinglePointTwoValue = Add("SinglePointTwoValue", tutorial.TeachModesPanel);
         tutorial.WindowSingleValue = Add("WindowSingleValue", tutorial.TeachModesPanel);
         tutorial.TwoPointTwoValue = Add("TwoPointTwoValue", tutorial.TeachModesPanel);
-
-        // The scene starts: every script's Start and first Update.
-        EngineLoop.RunFrame(FrameLength);
     }
 
     /// <summary>
